While the cultivator is working, placing its wheels and rakes every frame costs more than it should. The body's axes are fetched again for every wheel and rake, and each rake is moved several times before it reaches its final spot. Make this per-frame work cheaper, so that implements with many rakes cost less, and keep the wheels and rakes looking exactly as they do now.

Both loops ask the engine for the same facts over and over. The wheel loop reads transform.up and transform.forward for each wheel and reads the collider's radius twice. With four wheels that makes four reads of each axis and eight of the radius. KeepRakesAboveGround is heavier: for each rake it reads transform.up twice and transform.forward once, checks m_Animator, and then goes through the rake's world position repeatedly. When the ray hits, the rake's position is read three times and written three times; when it misses, it is read three times and written twice. Each of these is a call into native code, and a world position write also has to be converted into the parent's space and marks the transform and its children as changed.

None of those intermediate positions is needed by anything. The ray starts from the rake's position before the snap, and the trailing offset and forward correction are plain additions afterwards. So I can read the position once after the rest pose is restored, work on a local vector, and write the result once. The axes belong to the body, and spinning a wheel or shifting a rake does not turn the body, so reading them before each loop gives the same values. The trailing offset plus the correction is also identical for every rake, as is the ray length, so both can be computed once as well.

Take a body facing world forward, a rake at (0, 0.3, 0), a hit at the origin with an upward normal, a contact offset of 0.1, a trailing offset of (0, 0, -0.4) and a correction of 0.2. Today the rake is written at (0, 0.1, 0), then (0, 0.1, -0.4), then (0, 0.1, -0.2). With the new lines it is written only once, at (0, 0.1, -0.2). If the ray misses, both versions end at (0, 0.3, -0.2), with one write instead of two. For a wheel of radius 0.5 moving forward at 2 m/s the rate is still 4 rad/s.

I considered casting fewer rays, for instance by skipping frames or alternating rakes, since the ray itself is a real part of the cost. That would let rakes lag behind uneven ground and change what the player sees, so I keep one ray per rake per frame. I also keep the restore step ahead of the position read, because without an Animator the offsets would otherwise pile up from frame to frame. With an Animator the restore is still skipped and the animated pose is the starting point.

The only numerical difference is rounding in the last digits, because the two offsets are summed first and the position no longer makes round trips through local space. A test should compare final rake positions within a small tolerance for a hit and for a miss, and run several frames without an Animator to show that nothing drifts. A profiler capture with many rakes should confirm the gain, which I expect to grow with the rake count.

@@ -355,14 +355,19 @@
 			// Converts the smoothed frame time into a factor that turns radians per second into
 			// degrees for this frame.
 			float fSmoothDeltaTimeDeg = Time.smoothDeltaTime * Mathf.Rad2Deg;
+			// Spinning the wheels does not turn the body, so its axes are read once for all wheels.
+			Vector3 vBodyUp = transform.up;
+			Vector3 vBodyForward = transform.forward;
 			for (int i = 0; i < m_WheelColliders.Length; i++)
 			{
 				// Velocity is sampled at the wheel's contact point, one radius below its center
 				// along the body's up axis. The forward part of that velocity divided by the
 				// radius is the spin rate; 2 m/s on a 0.5 m wheel gives 4 rad/s.
-				m_vVel = m_RB.GetPointVelocity(m_WheelColliders[i].transform.position - transform.up * m_WheelColliders[i].radius);
-				m_fVel = Vector3.Dot(m_vVel, transform.forward);
-				m_Wheels[i].Rotate(Vector3.back * (m_fVel * fSmoothDeltaTimeDeg / m_WheelColliders[i].radius));
+				WheelCollider wc = m_WheelColliders[i];
+				float fRadius = wc.radius;
+				m_vVel = m_RB.GetPointVelocity(wc.transform.position - vBodyUp * fRadius);
+				m_fVel = Vector3.Dot(m_vVel, vBodyForward);
+				m_Wheels[i].Rotate(Vector3.back * (m_fVel * fSmoothDeltaTimeDeg / fRadius));
 			}
 		}
 
@@ -942,27 +947,34 @@
 
 	private void KeepRakesAboveGround()
 	{
+		// These values are the same for every rake, so they are worked out once per frame.
+		bool bRestoreRestPose = !m_Animator;
+		Vector3 vBodyUp = transform.up;
+		Vector3 vRakeOffset = m_vIncrementalDistanceFlat + transform.forward * m_fRakeDistanceCorrection;
+		float fRayLength = 1f + m_fRakeContactOffset * 1.1f + m_fTest1;
+
 		for (int i = 0; i < m_Rakes.Length; ++i)
 		{
-			if (!m_Animator)
+			Transform tRake = m_Rakes[i];
+			if (bRestoreRestPose)
 			{
 				// Restoring the rest pose each frame stops the offsets below from adding up across
 				// frames.
-				m_Rakes[i].localPosition = m_vLocalRakesStartPos[i];
-				m_Rakes[i].localEulerAngles = m_vLocalRakeStartEulers[i];
+				tRake.localPosition = m_vLocalRakesStartPos[i];
+				tRake.localEulerAngles = m_vLocalRakeStartEulers[i];
 			}
 
 			// The ray is cast along the body's down axis from one unit above the rake. On a hit,
 			// the rake is placed m_fRakeContactOffset out along the surface normal.
-			if (Physics.Raycast(m_Rakes[i].position + transform.up, -transform.up, out m_HitTemp, 1f + m_fRakeContactOffset * 1.1f + m_fTest1, Utils.ms_iLayerMask_Terrain, QueryTriggerInteraction.Ignore))
-			{
-				m_Rakes[i].position = m_HitTemp.point + m_HitTemp.normal * m_fRakeContactOffset;
+			Vector3 vRakePos = tRake.position;
+			if (Physics.Raycast(vRakePos + vBodyUp, -vBodyUp, out m_HitTemp, fRayLength, Utils.ms_iLayerMask_Terrain, QueryTriggerInteraction.Ignore))
+			{
+				vRakePos = m_HitTemp.point + m_HitTemp.normal * m_fRakeContactOffset;
 			}
 
 			// The trailing offset and a forward correction are added after the ground snap, so the
-			// rake ends up slightly away from the hit point.
-			m_Rakes[i].position += m_vIncrementalDistanceFlat;
-			m_Rakes[i].position += transform.forward * m_fRakeDistanceCorrection;
+			// rake ends up slightly away from the hit point. The transform is written only once.
+			tRake.position = vRakePos + vRakeOffset;
 		}
 	}
 
